When a screen opens without its saved filter, nothing says why. The same empty result comes back whether no settings exist for the screen, nothing was ever saved, or the user was holding Shift, and a successful restore or a save is equally silent. Support staff chasing a "my filter is gone" question can only guess. Saving and restoring filters should leave optional diagnostic output naming the settings key, what happened and, when nothing is restored, the reason. It should stay quiet unless switched on, and what gets saved or restored must not change.

Restore packs three separate questions into one condition: whether FindExisting returns any screen settings, whether their filter has a BaseId other than -1, and whether Shift is up. If any of them fails, the method falls through and returns the null it started with. The caller gets the right answer, but the reason is lost at the very point where it is known. Save has a similar gap: it copies the incoming filter into the stored settings and returns without a trace.

That matters because all three causes look identical on screen. A missing entry suggests a key that differs between save and restore, a BaseId of -1 suggests a filter that was never really stored, and Shift is simply a user gesture, possibly an accidental one. Many screens go through this class with their own keys, some literal, such as "File.Export.Staff", and some built at run time from a tab title or a grid's settings. A message without the key would therefore be nearly useless, so every message carries it.

I use a TraceSource from System.Diagnostics rather than plain Trace calls. Trace.WriteLine would write to every listener at all times, with no level to filter on. A source that has no switch configured has its level at Off, so an installation that does nothing sees nothing. I name it after the full name of the type, which gives whoever edits the application configuration a predictable name and keeps a literal out of the code. Everything goes out at Verbose, since none of these outcomes is an error.

To report a reason, Restore has to know which test failed, so the combined condition becomes three early exits in the same order: missing settings first, BaseId second, the Shift key last. Keeping the condition and working out the reason afterwards would mean repeating every test, and the modifier keys could even change between the two reads. With separate exits each test is made once and the message cannot disagree with the decision. A small private helper holds the shared wording so that the three exits differ only in their reason.

Take settings that exist with BaseId -1 while Shift is also down. At present the condition stops at the BaseId test and null comes back. With the new flow the BaseId exit is taken, null comes back, and the message says nothing was saved; Shift is not consulted, just as before. Now take BaseId 7 with Shift held: null today and null afterwards, but the trace names Shift as the reason. With BaseId 7 and Shift up, the caller receives a fresh copy in both cases, and the trace records a restore with the copy's BaseId.

In Save the message comes after CopyFrom and reads BaseId from the stored filter, not from the argument. That is the value a later Restore tests, so a save that leaves -1 behind shows up in the output as the explanation for the next empty restore. Writing it after the copy also means that a misbehaving listener cannot prevent the filter from being stored.

There are a few limits to keep in mind. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for this project's release build. The key is read for each message even while tracing is off, which is probably just a property read in the base class. An object made without a key would print an empty pair of quotes, and that is itself a helpful clue. The comment that explained Shift and -1 together has to be split so that each half sits beside its own test.

A test should attach a listener to the source at Verbose and cover a missing entry, a BaseId of -1 and a real saved filter, checking both the returned value and the message for each. It should also confirm that the restored object is still a copy, so altering it leaves the stored settings alone. The Shift case reads the live keyboard state, so it is probably best checked by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class CommonFilterSettings : CommonScreenSettingsBase, IFilterSettings
     {
+        /// <summary>
+        /// Reports saved and restored filters. Silent unless a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CommonFilterSettings).FullName);
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -33,6 +39,8 @@
             ScreenSettings screenSettings = GetOrCreate();
             var f = screenSettings.FilterSettings;
             f.CopyFrom(filterSetting);
+            // The stored BaseId is the one Restore checks later.
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Saved filter for '{0}' with BaseId {1}.", Key, f.BaseId);
         }
 
         /// <summary>
@@ -41,19 +49,36 @@
         /// <returns>The restored filter settings</returns>
         public FilterSettings Restore()
         {
-            FilterSettings filterSetting = null;
             ScreenSettings screenSettings = this.FindExisting();
-            // Holding Shift while the screen opens skips the saved filter; a BaseId of -1 also
-            // means nothing was saved.
-            if (screenSettings != null && screenSettings.FilterSettings.BaseId != -1 && (Control.ModifierKeys & Keys.Shift) == 0)
+            if (screenSettings == null)
             {
-                var f = screenSettings.FilterSettings;
-                // A copy is returned so the caller's edits don't change the stored settings until
-                // Save.
-                filterSetting = new FilterSettings();
-                filterSetting.CopyFrom(f);
+                TraceSkippedRestore("no screen settings exist");
+                return null;
             }
+            var f = screenSettings.FilterSettings;
+            // A BaseId of -1 means nothing was saved.
+            if (f.BaseId == -1)
+            {
+                TraceSkippedRestore("nothing was saved");
+                return null;
+            }
+            // Holding Shift while the screen opens skips the saved filter.
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                TraceSkippedRestore("Shift is held down");
+                return null;
+            }
+            // A copy is returned so the caller's edits don't change the stored settings until
+            // Save.
+            var filterSetting = new FilterSettings();
+            filterSetting.CopyFrom(f);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Restored filter for '{0}' with BaseId {1}.", Key, filterSetting.BaseId);
             return filterSetting;
+        }
+
+        private void TraceSkippedRestore(string reason)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "No filter restored for '{0}': {1}.", Key, reason);
         }
 
         /// <summary>
